The desktop registration method buries its order of steps under a field-by-field translation of options for the infrastructure layer. Make the method read as a plain sequence of registrations, so that its order is easy to check. Registered services and option values must stay exactly the same.

The registration method currently does two jobs at different levels. It decides what is registered and in which order, and in the middle of that it builds a DesktopInfrastructureOptions inline, copying six values from the caller's options and taking a seventh, MigrationsAssembly, from a static member of the options type. The initializer takes up most of the space between the directory check and the AddDesktopModules call, and the comment above it concerns one property rather than the registration step it sits on.

I want the translation in a private static helper, ToInfrastructureOptions, that takes the caller's options and returns the infrastructure options. The registration step then becomes a single call, next to the module step that follows it. A local variable would leave the same block in the middle of the method, so it would gain little. A public mapping method on the options type would widen the surface for something only this class needs. The MigrationsAssembly comment moves with the assignment it explains, since that is the one value that does not come from the caller.

Behaviour should not shift. With DataDirectory "data", EncryptDatabase true and UseMigrations false, the present initializer passes on exactly those three values plus the fixed migrations assembly; the helper assigns the same properties from the same sources, so AddDesktopInfrastructure receives equal values. If HeartbeatIntervalOverride or PrimaryHttpHandlerFactory is left unset, whatever the options object holds is still copied as it stands. The helper runs only after the directory check, so a blank DataDirectory still throws before any mapping happens, and it needs no guard of its own.

No caller has to change, because the helper is private and the public signatures stay put. The main risk is dropping or crossing a property during the move, and a dropped one might compile silently. A useful test would set every option to a distinctive value and check that each reaches the infrastructure options, with MigrationsAssembly matching the static member.

@@ -29,18 +29,7 @@
             throw new ArgumentException("ZenmerixDesktopOptions.DataDirectory is required.", nameof(options));
         }
 
-        // MigrationsAssembly always comes from the composition assembly's name, never from the
-        // caller.
-        services.AddDesktopInfrastructure(new DesktopInfrastructureOptions
-        {
-            ServerBaseUrl = options.ServerBaseUrl,
-            DataDirectory = options.DataDirectory,
-            EncryptDatabase = options.EncryptDatabase,
-            UseMigrations = options.UseMigrations,
-            MigrationsAssembly = ZenmerixDesktopOptions.MigrationsAssembly,
-            HeartbeatIntervalOverride = options.HeartbeatIntervalOverride,
-            PrimaryHttpHandlerFactory = options.PrimaryHttpHandlerFactory,
-        });
+        services.AddDesktopInfrastructure(ToInfrastructureOptions(options));
 
         services.AddDesktopModules(DesktopModules.Create());
 
@@ -53,6 +42,18 @@
 
         return services;
     }
+
+    // MigrationsAssembly always comes from the composition assembly's name, never from the caller.
+    private static DesktopInfrastructureOptions ToInfrastructureOptions(ZenmerixDesktopOptions options) => new()
+    {
+        ServerBaseUrl = options.ServerBaseUrl,
+        DataDirectory = options.DataDirectory,
+        EncryptDatabase = options.EncryptDatabase,
+        UseMigrations = options.UseMigrations,
+        MigrationsAssembly = ZenmerixDesktopOptions.MigrationsAssembly,
+        HeartbeatIntervalOverride = options.HeartbeatIntervalOverride,
+        PrimaryHttpHandlerFactory = options.PrimaryHttpHandlerFactory,
+    };
 
     public static IServiceCollection AddDesktopModules(this IServiceCollection services, IEnumerable<IDesktopModule> modules)
     {
